Load beams should behave like ordinary geometry in Grasshopper. Today moving or morphing one yields nothing. Baking ignores the attributes it is given, reports success even when no object was created, and is not offered to generic parameters. A copied beam also loses its node label.

Transforming or morphing should give a plain curve. Baking should work from any parameter, respect the chosen attributes, name otherwise unnamed objects after the node label, and report failure honestly. Beams should also convert to a polyline and, with exactly two nodes, to a line. Existing curve conversions must stay as they are.

The load beam derives from GH_GeometricGoo, so Grasshopper treats it as something that can be moved, bent and baked. Its members do not keep that promise. Transform and Morph both consist of a bare return null, so any component that works through them gets nothing back, although the beam holds a perfectly usable polyline. GetBoundingBox even copies and transforms that polyline already, only to throw the points away and keep the box.

The first question is what a moved load beam should be. Returning another LoadBeamGoo with a shifted polyline is tempting, but its Value would still be the same NodeList, and those nodes sit where the structural model put them. The beam would be drawn in one place while whatever reads its nodes works in another. I also don't want to move the nodes themselves, since they probably belong to a model that other elements share. A GH_Curve is the honest answer: it carries the moved shape and makes no claim to be a load beam any more.

For the transform I want the same copy-then-transform step that GetBoundingBox uses, because the copy constructor shares one Polyline instance between goo. Transforming in place would move every duplicate as well. I pull the step into a small private method and let both members call it, so the box and the moved curve cannot disagree about where the points end up.

A morph is different. Pushing only the node points through it would leave straight segments between them, while a bend or twist should curve the segments too. So I hand the SpaceMorph a NURBS version of the polyline curve and wrap that. SpaceMorph.Morph returns a bool, and when it says the morph failed I return null rather than a half-changed curve. The curve is built fresh, so the stored polyline stays untouched here too.

Take a beam through (0,0,0), (4,0,0) and (4,3,0), with node IDs 3, 7 and 12, and a translation by (10,0,0). Under the present lines Transform gives null. Under the new ones it gives a GH_Curve through (10,0,0), (14,0,0) and (14,3,0), and the beam's own polyline still starts at (0,0,0). GetBoundingBox with the same translation gives a box from (10,0,0) to (14,3,0) both before and after.

Baking has three gaps. BakeGeometry takes an ObjectAttributes argument and never uses it, so a layer or colour chosen by the user is lost. It returns true whatever AddPolyline hands back, so a caller can be told an object exists when the Guid is empty. And the class declares only IGH_PreviewData, although its method already has the shape that IGH_BakeAwareData asks for. Declaring that interface is what lets a generic parameter, which checks its items for it, bake the beam without special code.

I keep the public signature of BakeGeometry as it is, because a custom parameter in the program probably calls it directly. What such a caller can notice is that the attributes now take effect and that the result is false when there is nothing to bake or when the document returns an empty Guid. That is the difference being asked for, and the out argument is Guid.Empty in those cases.

A baked polyline on its own no longer says which nodes it came from, and the label of hyphenated node IDs is exactly that information. So I use it as the object name, but only when the attributes carry no name of their own; a name the user picked wins. The attributes object belongs to the caller, and Grasshopper may well pass the same one for many items, so I duplicate it before setting the name. Otherwise the first beam's label would stick and every later object would get it. If the caller passes null, I start from the document's default attributes.

That naming only works if the label survives copying. The copy constructor takes over the polyline and leaves mLabel at its initial value, and both DuplicateGeometry and, presumably, most data passing go through a copy. With the example above, a duplicate today does not carry 3-7-12, so a bake of it could not be named properly. Copying the field fixes that. A visible side effect is that a duplicate now also shows the node IDs as its text, which the header comment already describes as the purpose of the label.

The conversions are the last part. CastTo knows only GH_Curve and the Rhino curve, so a request for a Polyline falls through to false even though that is literally what the beam stores. I add Polyline as a target and return a copy, in keeping with the existing rule that each receiver gets its own object. Handing out mPolyline itself would let a script change the beam and all its duplicates.

For GH_Line and Line I accept only beams with exactly two nodes. For nodes at (0,0,0) and (4,0,0), a Line request gives false today and a line of length 4 with the new lines. The three-node beam still gives false, because collapsing it to its end points would silently invent a diagonal from (0,0,0) to (4,3,0). Refusing is better than a wrong shape.

The order of the tests in CastTo matters. A target of type object, or of a general goo interface, is assignable from GH_Curve and must keep getting the wrapped curve, so the two curve branches stay first with their conditions unchanged. For the new targets I compare types exactly instead of using IsAssignableFrom. Otherwise unrelated targets such as ValueType would suddenly start accepting a Line. I flatten the nested else blocks into early returns, since three more levels of nesting would be hard to follow.

Some beams have no curve at all: mPolyline is null after the parameterless constructor, and a list with one node gives a single point. One private property answers whether there are at least two points, and Transform, Morph, BakeGeometry and the new conversions ask it. I leave the existing curve conversion without that check, since its behaviour is meant to stay. Two nodes at the same position pass the check and give a line of zero length; I accept that, because the curve conversion does not filter such beams either.

Tests should pin the moved points and the unmoved original for the three-node example, a null result for a one-node beam, and a successful morph that leaves the source alone. For baking they should check that the layer arrives, that an unnamed object is called 3-7-12 even from a duplicate, that a given name is kept, that the caller's attributes are unchanged afterwards, and that a one-node beam returns false with an empty Guid. For conversions, the two-node and three-node Line cases and an object target that still receives a GH_Curve cover the decisions that could easily slip.

@@ -1,8 +1,10 @@
 /*
  * Shows a StructMember2d.NodeList as a polyline in Grasshopper: the constructor joins each node's
  * Point in list order into mPolyline and builds a label from the node IDs. The polyline then
- * serves bounding boxes, viewport wires, baking and casts to curves, while the label is what
- * ToString returns. Validity is always reported as true.
+ * serves bounding boxes, viewport wires, baking and casts to curves, polylines and lines, while
+ * the label is what ToString returns and what baked objects are named after. Transforming or
+ * morphing gives a plain curve, because the nodes of the structural model stay where they are.
+ * Validity is always reported as true.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +21,7 @@
 
 namespace welreLix
 {
-	internal class LoadBeamGoo : GH_GeometricGoo<StructMember2d.NodeList>, IGH_PreviewData
+	internal class LoadBeamGoo : GH_GeometricGoo<StructMember2d.NodeList>, IGH_PreviewData, IGH_BakeAwareData
 	{
 		/// <summary>
 		/// Stays null for goo made with the parameterless constructor.
@@ -27,7 +29,8 @@
 		internal Polyline mPolyline = null;
 
 		/// <summary>
-		/// Node IDs joined with hyphens, set by the node list constructor.
+		/// Node IDs joined with hyphens, set by the node list constructor and carried over to
+		/// copies. Baked objects without a name of their own are named after it.
 		/// </summary>
 		internal string mLabel = "";
 
@@ -37,10 +40,12 @@
 
 		/// <summary>
 		/// Takes the other goo's polyline by reference, so both goo share one Polyline instance.
+		/// The label is taken over as well.
 		/// </summary>
 		internal LoadBeamGoo(LoadBeamGoo other) : base(other.Value)
 		{
 			this.mPolyline = other.mPolyline;
+			this.mLabel = other.mLabel;
 		}
 
 		internal LoadBeamGoo(StructMember2d.NodeList nodes) : base(nodes)
@@ -57,10 +62,18 @@
 		
 		public override BoundingBox GetBoundingBox(Transform xform)
 		{
-			// Copies the polyline before transforming it so the stored one keeps its position.
+			return this.TransformedPolyline(xform).BoundingBox;
+		}
+
+		/// <summary>
+		/// Copies the polyline before transforming it so the stored one, which duplicates share,
+		/// keeps its position.
+		/// </summary>
+		private Polyline TransformedPolyline(Transform xform)
+		{
 			Polyline polyline = new Polyline(this.mPolyline);
 			polyline.Transform(xform);
-			return polyline.BoundingBox;
+			return polyline;
 		}
 		
 		public override IGH_GeometricGoo DuplicateGeometry()
@@ -68,14 +81,37 @@
 			return new LoadBeamGoo(this);
 		}
 
+		/// <summary>
+		/// Gives the transformed polyline as a plain curve. The nodes do not move along, so the
+		/// result is no longer a load beam. Returns null when there are fewer than two nodes.
+		/// </summary>
 		public override IGH_GeometricGoo Transform(Transform xform)
 		{
-			return null;
-		}
-
+			if (!this.HasCurve)
+			{
+				return null;
+			}
+			return new GH_Curve(new PolylineCurve(this.TransformedPolyline(xform)));
+		}
+
+		/// <summary>
+		/// Gives the morphed polyline as a plain curve, for the same reason as Transform. Returns
+		/// null when there are fewer than two nodes or when the morph fails.
+		/// </summary>
 		public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
 		{
-			return null;
+			if (!this.HasCurve)
+			{
+				return null;
+			}
+			// Morphs the whole curve and not just the node points, so that the segments between
+			// the nodes can bend too.
+			NurbsCurve curve = new PolylineCurve(this.mPolyline).ToNurbsCurve();
+			if (curve == null || !xmorph.Morph(curve))
+			{
+				return null;
+			}
+			return new GH_Curve(curve);
 		}
 
 		public override bool LoadGeometry()
@@ -101,6 +137,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there are at least two points, the fewest that make a curve.
+		/// </summary>
+		private bool HasCurve
+		{
+			get
+			{
+				return this.mPolyline != null && this.mPolyline.Count >= 2;
+			}
+		}
+
 		public override bool IsGeometryLoaded
 		{
 			get
@@ -130,30 +177,46 @@
 		
 		public override bool CastTo<Q>(ref Q target)
 			{
-			bool result;
-			// A new PolylineCurve is built on every call, so each receiver gets its own curve; the
+			// A new object is built on every call, so each receiver gets its own geometry; the
 			// GH_Curve branch is tested first, so an object target gets the wrapped form.
 			if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_gh_curve))
 			{
 				object obj = new GH_Curve(new PolylineCurve(this.mPolyline));
-				target = (Q)((object)obj);
-				result = true;
-			}
-			else
-			{
-				if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_curve))
+				target = (Q)obj;
+				return true;
+			}
+			if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_curve))
+			{
+				object obj = new PolylineCurve(this.mPolyline);
+				target = (Q)obj;
+				return true;
+			}
+			if (typeof(Q) == typeof(Polyline) && this.HasCurve)
+			{
+				object obj = new Polyline(this.mPolyline);
+				target = (Q)obj;
+				return true;
+			}
+			// Only a beam between exactly two nodes is a line; a longer one is refused instead of
+			// being reduced to its end points.
+			if (this.HasCurve && this.mPolyline.Count == 2)
+			{
+				Line line = new Line(this.mPolyline[0], this.mPolyline[1]);
+				if (typeof(Q) == typeof(GH_Line))
 				{
-					object obj = new PolylineCurve(this.mPolyline);
+					object obj = new GH_Line(line);
 					target = (Q)obj;
-					result = true;
+					return true;
 				}
-				else
+				if (typeof(Q) == typeof(Line))
 				{
-					target = default(Q);
-					result = false;
+					object obj = line;
+					target = (Q)obj;
+					return true;
 				}
 			}
-			return result;
+			target = default(Q);
+			return false;
 		}
 
 		public override IGH_Goo Duplicate()
@@ -187,10 +250,29 @@
 
 		public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid objGuid)
 		{
+			objGuid = Guid.Empty;
+			if (!this.HasCurve)
+			{
+				return false;
+			}
 			// Adds the stored polyline to the document's object table and passes back the Guid
-			// that call returns.
-			objGuid = doc.Objects.AddPolyline(this.mPolyline);
-			return true;
+			// that call returns; an empty Guid means that no object was created.
+			objGuid = doc.Objects.AddPolyline(this.mPolyline, this.NamedAttributes(doc, att));
+			return objGuid != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Copies the attributes, since the caller may use them for other objects too, and fills
+		/// in the label as name when they have none.
+		/// </summary>
+		private ObjectAttributes NamedAttributes(RhinoDoc doc, ObjectAttributes att)
+		{
+			ObjectAttributes named = (att == null) ? doc.CreateDefaultAttributes() : att.Duplicate();
+			if (string.IsNullOrEmpty(named.Name))
+			{
+				named.Name = this.mLabel;
+			}
+			return named;
 		}
 
 		public BoundingBox ClippingBox
